When UpdateItems gets a list whose entries are in a different order from the name boxes already on screen, the boxes that stay keep their old places. New ones land between them, so the panel no longer follows the list. A list that repeats a key can even make the update fail part-way. After every update the panel should show exactly one box per list entry, repeated entries included, in list order. Text already typed into a box that stays must survive. Surplus boxes for a repeated key should go, the later ones first. GetText() should return its results in that order too.

UpdateItems reconciles the panel with a new list in two passes. The first walks the children, removes those whose key is gone and records the surviving keys in isExist. The second walks aItems and, for every key absent from isExist, creates an AddNameCustomItem and inserts it at index i. Nothing in either pass moves a child that survives.

That is the cause of the problem. The insert index is a position in aItems, but it is applied to a panel whose surviving children may stand in another order. The comment beside the insertion says so itself: it assumes the kept children already follow aItems. Nothing enforces that assumption, so it holds only as long as the caller never reorders its list.

Take a panel holding C and A, and a list A, B, C. Under the present lines both C and A are recorded as existing, so only B is created, and it goes in at index 1. The panel ends up as C, B, A. GetText() walks the panel, so its results come out in that order as well. Someone typing names by position against the list would be typing them into the wrong boxes.

Repeated keys break the same assumption in a harsher way. With A alone in the panel and a list A, A, B, both A entries are skipped because isExist contains the key, and B is then inserted at index 2 while the panel has only one child. That index is out of range, so the insertion throws and the step that rebuilds the key lookup is never reached. On an empty panel the same list gives three boxes, since isExist is not updated as items are created. The outcome depends on what was shown before, which it should not.

I want a simple invariant for the second pass: when entry i has been handled, slots 0 to i match the first entries of aItems. For each entry I look for a child with its key from slot i onwards. If there is none, I create one at slot i. If it is found further along, I take it out and put it back at slot i. If it already stands there, I leave it alone. Slot i can never lie past the end, because every earlier entry has filled one slot.

For C and A with the list A, B, C, the new lines find A at index 1 and move it to 0, which gives A, C. B is not found from index 1 on, so it is created there, giving A, B, C. C is then found at index 2, where it belongs. That is one move and one creation. For A alone with A, A, B, the first A stays, the search for the second starts at index 1 and finds nothing, so a new box is created, and B follows at index 2. The panel is A, A, B, the same as from an empty start.

Once the search starts from a position, isExist has no purpose left. It can only say that a key is somewhere in the panel, not where, nor whether an earlier entry has already claimed that child. Keeping it next to the search would leave two answers to the same question, so I drop it along with the branch that fills it. The search goes into a small private helper, which keeps the placement loop readable.

The obvious alternative is to clear the panel and create every item again in list order. That is shorter, but it throws away whatever has been typed, and keeping the surviving children is the whole point of reconciling. Another option is to build the ordered children in a separate list and refill the panel from it. That keeps the text, but it detaches every child on every update, even when the order has not changed. Moving only the children that are out of place leaves the common case untouched.

I keep the removal pass ahead of the placement. If A, B, C, D becomes B, C, D, removing A first leaves the other three already in position. Without that pass each of them would be pulled forward one slot in turn. The placement does not always use the fewest possible moves: going from A, B, C to B, C, A moves B and then C, where moving A alone would do. I accept that, since these panels are probably short and a minimal-move algorithm would be much harder to read.

One case needs an extra step. If the panel holds A, A and the new list is just A, neither child is removed by the first pass, because the key is still listed, and today both stay. After placement the second A sits beyond the last entry, so I trim the panel down to aItems.Count from the end. The text in that later box goes with it, which is unavoidable when the list asks for one box fewer.

Moving a child means removing it from the panel and inserting the same object again, so its own state travels with it. Keyboard focus is probably lost if the moved box had it, and any Loaded handling inside AddNameCustomItem would run again; I should check that such handling does not reset the text. Callers that pass a single entry, as the batch policy page does with AddNameCustom.CustomName, see no difference: a matching box is found at index 0 and stays there. The comments that describe the reconciliation and the order of GetText() need to state the new guarantee.

A test should type text into C and A, update with A, B, C, and check both the panel order and that the two kept boxes are the same objects with their text intact. It should also cover A growing to A, A, B and A, A shrinking to A, checking the number of boxes each time and that lookup by key still works afterwards. Finally, an update with an unchanged list should leave every child in its place, and an empty list should leave the panel empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one editable AddNameCustomItem per KeyValueItem in StackPanel_ItemGroup and reads back the
  * text typed into each. UpdateItems reconciles the panel with a new list by key string: it removes
- * children whose key is gone, keeps the ones still listed, and inserts the new ones. It then
- * rebuilds _ChildrenItem, which GetText(string) uses for lookups. AdMaxCount and Watermark are
+ * children whose key is gone, moves the ones still listed to their place in the new list, inserts
+ * the new ones, and drops any child left over after the last entry. The panel therefore shows one
+ * item per list entry, in list order. It then rebuilds _ChildrenItem, which GetText(string) uses
+ * for lookups. AdMaxCount and Watermark are
  * passed to each item only when it is created, so UpdateCount also pushes a new count to the items
  * that already exist.
  */
@@ -51,9 +53,10 @@
         }
 
         /// <summary>
-        /// 更新方案
-        /// </summary>
-        /// <param name="aItems"></param>
+        /// 更新方案. Afterwards the panel holds one item per entry of aItems, in the same order.
+        /// An item whose key is still listed is reused, so the text typed into it is kept.
+        /// </summary>
+        /// <param name="aItems">方案列表,其顺序即界面显示顺序</param>
         public void UpdateItems(List<KeyValueItem> aItems)
         {
             try
@@ -68,8 +71,9 @@
                     StackPanel_ItemGroup.Children.Clear();
                 }
 
-                // 记录那些方案item还在界面显示，那些方案已经被删除
-                var isExist = new Dictionary<string, bool>();
+                // 先删除已经不在 aItems 中的方案，剩下的组件在后面按 aItems 的顺序排列
+                // Removing these first means that the children behind them need no move when the
+                // remaining order is unchanged.
                 // Keys are compared as Key.ToString(), so keys of different types that print the
                 // same are treated as the same item.
                 for(int i = 0; i < StackPanel_ItemGroup.Children.Count; )
@@ -84,31 +88,46 @@
                             StackPanel_ItemGroup.Children.RemoveAt(i);
                             continue;
                         }
-                        else
-                        {
-                            isExist[_ChildrenItem1.KeyValueItem.Key.ToString()] = true;
-                        }
                     }
 
                     //迭代器变量必须增长，不要放在for的第三项
                     i++;
                 }
 
-                // 转换成功的方案，并生成相对应的组件
+                // 按 aItems 的顺序排列组件，界面中没有的方案则生成相对应的组件
                 for (int i = 0; i < aItems.Count; i++)
                 {
                     var item = aItems[i];
 
+                    // Slots before i already match aItems, so only children from slot i on can
+                    // still belong to this entry. A repeated key gets a child of its own.
+                    int index = FindChildIndex(item.Key.ToString(), i);
+
                     // 判断界面是否已经存在要生成的方案，如果不存在则创建
-                    if (!isExist.ContainsKey(item.Key.ToString()))
+                    if (index < 0)
                     {
-                        // Example: the panel holds A and C, and aItems is A, B, C. A and C are
-                        // kept, and B is inserted at index 1, giving A, B, C. The insert index
-                        // assumes the kept children are already in aItems order.
+                        // Every earlier entry has filled one slot, so i is never past the end.
                         var newVendItem = new AddNameCustomItem(item, AdMaxCount, Watermark);
 
                         StackPanel_ItemGroup.Children.Insert(i, newVendItem);
                     }
+                    else if (index != i)
+                    {
+                        // Example: the panel holds C and A, and aItems is A, B, C. A is moved to
+                        // slot 0, B is created in slot 1, and C is then already in slot 2.
+                        var keptItem = StackPanel_ItemGroup.Children[index];
+
+                        // An element must leave the panel before it can be inserted again.
+                        StackPanel_ItemGroup.Children.RemoveAt(index);
+                        StackPanel_ItemGroup.Children.Insert(i, keptItem);
+                    }
+                }
+
+                // 删除多余的组件
+                // Children are left over when a key is repeated less often than before.
+                while (StackPanel_ItemGroup.Children.Count > aItems.Count)
+                {
+                    StackPanel_ItemGroup.Children.RemoveAt(StackPanel_ItemGroup.Children.Count - 1);
                 }
 
                 // 建立拿到对应组件的关系
@@ -122,6 +141,23 @@
             {
                 UCLog.Error("GroupItem.Update", ex);
             }
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找方案对应的组件
+        /// </summary>
+        /// <param name="aKey">方案 Key 的字符串</param>
+        /// <param name="aStart">开始查找的位置</param>
+        /// <returns>组件的位置, -1 表示不存在</returns>
+        private int FindChildIndex(string aKey, int aStart)
+        {
+            for (int i = aStart; i < StackPanel_ItemGroup.Children.Count; i++)
+            {
+                if (((AddNameCustomItem)StackPanel_ItemGroup.Children[i]).KeyValueItem.Key.ToString() == aKey)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -182,7 +218,8 @@
             var result = new Dictionary<object, List<string>>();
             foreach (var child in StackPanel_ItemGroup.Children)
             {
-                // Keyed by the raw Key object rather than its string, in panel order.
+                // Keyed by the raw Key object rather than its string, in panel order, which is
+                // the order of the list last given to UpdateItems.
                 result[(child as AddNameCustomItem).KeyValueItem.Key] = (child as AddNameCustomItem).GetText();
             }
 
